On a site where Authorize.Net takes eChecks but not credit cards, the payments-allowed list for multi-part forms opens with Offline Check and puts eCheck behind it. With credit cards enabled, the online methods lead and Offline Check follows them. The same list should not change shape with the account's settings. Please make the single online methods always come first, credit card before eCheck, then Offline Check, then the combined and broader choices. On eCheck-only sites the first entry therefore becomes eCheck. Which options are offered, their texts and their saved values must stay as they are.

GetItems starts from a list that already holds Offline Check and then places the single online methods around it by position. Credit card goes in at index 0, which is always right. eCheck goes in at index 1, which is right only if credit card has just been placed in front of Offline Check. The index silently assumes that the earlier branch ran. When AllowCreditCards is false, index 1 is the slot after Offline Check, and the comment in that branch records exactly this outcome without justifying it.

Take Authorize.Net configured with AllowCreditCards false and AllowEChecks true. Under the present lines the list begins as Offline Check, becomes Offline Check, eCheck after the insert, and then gains "eCheck or Offline Check" and Any at the end. What I want is eCheck, Offline Check, "eCheck or Offline Check", Any. With both methods enabled the present lines give Credit Card, eCheck, Offline Check, then the two combined options, Online Only and Any, and that is the order I take as the intended one, since the comment above the list spells it out.

The smallest repair would be to pick the index by condition, 0 or 1 depending on AllowCreditCards. I decide against it because the position of one item would still be worked out from whether another was inserted, and a third single method would make that arithmetic worse. Building the list in the order in which it is meant to be read removes the problem at its root: start empty, append the enabled online methods, append Offline Check, then append the rest. Every step becomes a plain Add and no index is left to get wrong.

The cost is that HasAuthorizeNET and the two method settings are tested in two stretches, once before Offline Check and once after it. I accept that repetition. The conditions keep the same nesting and meaning as now, so each option is still offered under the same settings as before. Offline Check has to sit outside both stretches, because it must be present even when Authorize.Net is not configured; in that case the list is that single item both today and afterwards. The existing branches keep their combined options and lose only the positional inserts.

With only credit cards enabled nothing moves: the present lines give Credit Card, Offline Check, "Credit Card or Offline Check", Any, and the new ones append the same four in that order. With both enabled the new lines append Credit Card, eCheck and Offline Check before the two combined options, which matches the present result. The only configuration whose order changes is eCheck without credit cards. The item arguments are carried over untouched, including the Check constant behind the "Offline Check" text, so forms that already hold a choice should keep resolving to the same entry.

MultiPartForm and MultiPartFormView refer to this class as an attribute, and that use does not depend on item order. What does deserve a check is the admin view that renders the list: if it preselects the first item when nothing is chosen, a new form on an eCheck-only site would probably start on eCheck instead of Offline Check. That follows from the order being asked for and already matches how a credit card site behaves, but it should be known before release. The comments need care as well. The one about eCheck landing behind Offline Check becomes false and has to go, the ordering comment should hold for every configuration, and the header is a good place to state the rule. InsertAt probably comes from Galsanex.Common.Lib, so that using directive may no longer be needed; I leave it alone because it does no harm.

A test should pin the full sequence of texts and values for four settings: Authorize.Net not configured, credit cards only, eChecks only, and both. The eChecks-only case is the one that fails today, while the others guard against an accidental reshuffle. AuthNetConfig is read through static members, so such a test probably has to set configuration values rather than pass them in.

@@ -3,6 +3,9 @@
  * configuration. Offline Check is always offered. When Authorize.Net is configured, further items
  * are added according to which of the two online methods are enabled: credit card, eCheck, each of
  * these combined with offline check, and the broader AnyOnline and Any choices.
+ *
+ * The order does not depend on which methods are enabled: single online methods, Offline Check,
+ * combined options, broader choices.
  */
 using System.Collections.Generic;
 using Galsanex.Common.Lib;
@@ -23,27 +26,39 @@
 
         public override List<Galsanex.Common.Admin.Views.PickListItem> GetItems(object key)
         {
-            // Ordering with both methods enabled: credit card is inserted at index 0 and eCheck at
-            // index 1, giving Credit Card, eCheck, Offline Check, then the two combined options,
-            // Online Only and Any.
-            List<Common.Admin.Views.PickListItem> items = new List<Common.Admin.Views.PickListItem>()
+            // Items are added in the order in which they are shown: Credit Card, eCheck, Offline
+            // Check, then the combined options, Online Only and Any. A method that is not enabled
+            // is left out without moving the others.
+            List<Common.Admin.Views.PickListItem> items = new List<Common.Admin.Views.PickListItem>();
+
+            // Single online methods.
+            if (Galsanex.Common.AuthNet.Lib.AuthNetConfig.HasAuthorizeNET)
             {
-                new Common.Admin.Views.PickListItem("Offline Check", Check)
-            };
+                if (Galsanex.Common.AuthNet.Lib.AuthNetConfig.AllowCreditCards)
+                {
+                    items.Add(new Common.Admin.Views.PickListItem(CreditCard, CreditCard));
+                }
+
+                if (Galsanex.Common.AuthNet.Lib.AuthNetConfig.AllowEChecks)
+                {
+                    items.Add(new Common.Admin.Views.PickListItem(eCheck, eCheck));
+                }
+            }
+
+            // Always offered, even when Authorize.Net is not configured.
+            items.Add(new Common.Admin.Views.PickListItem("Offline Check", Check));
+
+            // Combined and broader choices.
 
             if (Galsanex.Common.AuthNet.Lib.AuthNetConfig.HasAuthorizeNET)
             {
                 if (Galsanex.Common.AuthNet.Lib.AuthNetConfig.AllowCreditCards)
                 {
-                    items.InsertAt(0, new Common.Admin.Views.PickListItem(CreditCard, CreditCard));
                     items.Add(new Common.Admin.Views.PickListItem(CreditCardOrOfflineCheck, CreditCardOrOfflineCheck));
                 }
 
                 if (Galsanex.Common.AuthNet.Lib.AuthNetConfig.AllowEChecks)
                 {
-                    // With credit cards disabled, eCheck is inserted at index 1, behind Offline
-                    // Check.
-                    items.InsertAt(1, new Common.Admin.Views.PickListItem(eCheck, eCheck));
                     items.Add(new Common.Admin.Views.PickListItem("eCheck or Offline Check", eCheckOrOfflineCheck));
                 }
 
